The names of a consumer point's live values can only be had as one flat run of thirty-four, mixing daily, weekly, monthly, annual and custom period figures with their prices. A screen or report that deals with one period has to pick its names out by hand and can easily miss one. Let callers ask for the names belonging to a single period, in the existing order, with prices included unless they ask to leave them out. A period that does not exist should be rejected. Both existing name collections must keep their contents and order.

The class publishes the live value names twice, as a list and as an array with the same content. Both start with LastUpdate, ActualFlow, CommFail and Failure, and then run through five periods with six names each: quota, allocations and actual consumption, every one followed by its price. The grouping is real, but it exists only in the spelling and order of the strings. Nothing in the type says which names form the weekly set, so anyone who wants that set must retype six strings or rely on index positions.

I want the grouping to be something a caller can ask for. An enum of the five periods plus a static method that returns the matching names covers it. FilterId and Columns already show that this class describes its vocabulary with nested enums, so a third one fits. I number it from 1, as FilterId does, which leaves a default value of 0 outside the valid range instead of silently meaning daily.

The obvious alternative is five more hard-coded arrays, one per period. That would mean further copies of strings that already stand in two places, and each copy could drift on its own. Slicing by position, such as skipping four names and taking six, avoids the copies but breaks as soon as a name is inserted near the front. Every period name begins with its period and every price name ends in Price, so selecting on those two facts follows the data as it is written and keeps its order.

The enum members therefore have to be spelled exactly like the prefixes: Annually rather than Annual, and CustomPeriod rather than Custom. That makes the member names load-bearing, since the method uses the member's text as its prefix, and the comment on the enum has to say so. No prefix captures another period's names, and the four general names begin with none of them; ActualFlow, for one, does not start with Annually. I compare ordinally because these are identifiers, not words to be matched under the current culture.

Take the weekly period. Today a caller has the full array and no way to narrow it through this class. With the method, Weekly gives WeeklyQuota, WeeklyQuotaPrice, WeeklyAllocations, WeeklyAllocationsPrice, WeeklyActualConsumption and WeeklyActualConsumptionPrice, in that order. Passing false for includePrices leaves WeeklyQuota, WeeklyAllocations and WeeklyActualConsumption. Prices are included by default because the collections themselves always carry them, so leaving them out should be a deliberate choice.

A value cast from an undefined number needs a decision. For 0 the text would be "0", no name would match, and the caller would get an empty list that looks like a period without data. I prefer an ArgumentOutOfRangeException naming the parameter, since such a value is a programming mistake. That exception, StringComparison and Enum all live in System, so the file needs that import beside the generic collections one.

The two collections are separate mutable public fields, so the method has to pick one. I read RuntimeProperties on each call, which means a caller who changes the array sees the change in the result, while a change to RealtimeDatabaseProperties has no effect on it. That is worth stating on the list's comment, because the two look interchangeable. The method builds a new list every time, so a caller may alter what it receives without touching the shared array. The file's opening comment says there is no logic here, which stops being true and has to be reworded; its warning about the public fields still holds.

Tests should pin down the exact six names and their order for each period, and the three that remain without prices. One more should check that the five period results joined together equal the array after its first four names, which would catch a misspelled enum member or a new name that fits no period. A last one should cover 0 and 6 being rejected. Neither collection's initialiser needs to change, so existing readers of those fields get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Static metadata for consumer points: status filter ids, numbers for the record's fields, and the
- * names of the live values kept for each point. There is no logic here, and both name collections
- * are public static fields that any caller can change.
+ * names of the live values kept for each point. The only logic is the lookup of one period's names.
+ * Both name collections are public static fields that any caller can change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SYTAREX.Application
@@ -18,6 +19,19 @@
             InCommFail = 2,
             InFailure = 3,
             Disabled = 4
+        }
+
+        /// <summary>
+        /// Periods that live values are kept for. Each member is spelled exactly like the prefix of
+        /// its value names, which GetPeriodProperties relies on.
+        /// </summary>
+        public enum Period
+        {
+            Daily = 1,
+            Weekly = 2,
+            Monthly = 3,
+            Annually = 4,
+            CustomPeriod = 5
         }
 
         /// <summary>
@@ -51,7 +65,8 @@
         /// <summary>
         /// There are thirty-four names: LastUpdate, ActualFlow and the two fault flags, then the
         /// quota, allocations and actual consumption for each of the daily, weekly, monthly, annual
-        /// and custom periods, each followed by its price.
+        /// and custom periods, each followed by its price. GetPeriodProperties reads
+        /// RuntimeProperties, so an edit to this list does not change its results.
         /// </summary>
         public static List<string> RealtimeDatabaseProperties = new List<string> { "LastUpdate", "ActualFlow", "CommFail", "Failure", "DailyQuota", "DailyQuotaPrice", "DailyAllocations", "DailyAllocationsPrice", "DailyActualConsumption", "DailyActualConsumptionPrice", "WeeklyQuota", "WeeklyQuotaPrice", "WeeklyAllocations", "WeeklyAllocationsPrice", "WeeklyActualConsumption", "WeeklyActualConsumptionPrice", "MonthlyQuota", "MonthlyQuotaPrice", "MonthlyAllocations", "MonthlyAllocationsPrice", "MonthlyActualConsumption", "MonthlyActualConsumptionPrice", "AnnuallyQuota", "AnnuallyQuotaPrice", "AnnuallyAllocations", "AnnuallyAllocationsPrice", "AnnuallyActualConsumption", "AnnuallyActualConsumptionPrice", "CustomPeriodQuota", "CustomPeriodQuotaPrice", "CustomPeriodAllocations", "CustomPeriodAllocationsPrice", "CustomPeriodActualConsumption", "CustomPeriodActualConsumptionPrice" };
         /// <summary>
@@ -61,6 +76,26 @@
         public static string[] RuntimeProperties = { "LastUpdate", "ActualFlow", "CommFail", "Failure", "DailyQuota", "DailyQuotaPrice", "DailyAllocations", "DailyAllocationsPrice", "DailyActualConsumption", "DailyActualConsumptionPrice", "WeeklyQuota", "WeeklyQuotaPrice", "WeeklyAllocations", "WeeklyAllocationsPrice", "WeeklyActualConsumption", "WeeklyActualConsumptionPrice", "MonthlyQuota", "MonthlyQuotaPrice", "MonthlyAllocations", "MonthlyAllocationsPrice", "MonthlyActualConsumption", "MonthlyActualConsumptionPrice", "AnnuallyQuota", "AnnuallyQuotaPrice", "AnnuallyAllocations", "AnnuallyAllocationsPrice", "AnnuallyActualConsumption", "AnnuallyActualConsumptionPrice", "CustomPeriodQuota", "CustomPeriodQuotaPrice", "CustomPeriodAllocations", "CustomPeriodAllocationsPrice", "CustomPeriodActualConsumption", "CustomPeriodActualConsumptionPrice" };
 
 
+        /// <summary>
+        /// Returns a new list with the RuntimeProperties names of one period, in their order there.
+        /// The price names are left out when includePrices is false.
+        /// </summary>
+        public static List<string> GetPeriodProperties(Period period, bool includePrices = true)
+        {
+            if (!Enum.IsDefined(typeof(Period), period))
+                throw new ArgumentOutOfRangeException("period");
+
+            string prefix = period.ToString();
+            List<string> names = new List<string>();
+            foreach (string name in RuntimeProperties)
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (includePrices || !name.EndsWith("Price", StringComparison.Ordinal))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 
 
